The copy/move key panel only accepts a target that already exists in the tree, although its description suggests copying a key to a new one as a backup. It also opens with target equal to source and accepts that, along with a target lying inside the source. Let the user optionally enter a name for a new target key, with the resulting path visible before confirming, and have the description explain this. Reject names containing backslashes, and targets equal to or inside the source. The copy/move value panel must look and validate as it does today.

The panel takes its target from one place, the tree. advTree_AfterSelect copies e.Node.FullPath into targetKey, and InitRegistryDashbordUC seeds both boxes from advTree.SelectedKeyName. The comment in ValidateResponse says that both boxes are disabled, so whatever they hold comes from code. A target can therefore only be a node the tree already shows.

That contradicts the panel's own description, which offers copying Software/Policies to Software/Policies_old as the typical backup. If Policies_old is not yet a node, nothing in these handlers can produce that path. The feature the text advertises works only for someone who has created the destination key beforehand.

The second weakness sits right beside it. After initialization source and target are the same string, and ValidateResponse only asks that the target be non-empty before it reaches return true. Someone who checks a hive and confirms without touching the tree gets a valid request to copy a key onto itself. A descendant of the source passes just as easily, although moving a key beneath itself makes no sense and copying it there may end up reading its own output.

The obvious fix is to enable targetKey and let people type. I decide against it because the text carries a root that RegUtils.RemoveRoot is there to strip, so a user who deletes or mistypes the first segment probably sends a wrong path. A separate optional box for a single key name is safer. The tree still supplies the location, targetKey still shows the full result, and anything that reads targetKey receives the composed path with no extra wiring.

The composition needs one careful choice. The source is the selected key when the panel opens, so appending the name there would give a child of the source, which I intend to refuse. When the selected key is the source, I therefore place the name beside it, under the source's parent. For any other selection the name goes beneath the selected node. The backup case then needs only a typed name, and choosing Move with a name amounts to a rename.

Take a source of HKLM\Software\Policies with the tree left alone. Today targetKey also reads HKLM\Software\Policies and validation lets it through once a hive is checked. With the new behaviour and an empty name the target reads the same, but validation marks it with "Target key must differ from source key." If the user types Policies_old, the target becomes HKLM\Software\Policies_old and passes.

For a second example, keep that source and select HKLM\Software\Policies\Vendor. Today this is accepted. Under the new check the stripped target is probably Software\Policies\Vendor, which starts with Software\Policies plus a separator, so it is refused as lying inside the source. The separator matters: without it Software\Policies_old would also match the prefix and the backup case itself would fail. Copying towards an ancestor, say onto HKLM\Software, stays allowed, because merging upwards is a meaningful request.

I compare the paths after RegUtils.RemoveRoot rather than as displayed. The import of the response into the operation most likely works with stripped paths, so two nodes under different roots but with the same remainder count as the same key. The comparison ignores case because registry key names do. If the source is a whole root, its stripped path is probably empty and every other key lies inside it, so an empty source path counts as containing any target. In ComposeTargetKey a source without a separator has no parent to fall back on, so the name lands under it and the overlap check rejects it.

The name is a single segment. A backslash in it would silently describe several levels, so validation marks the name box and asks for one name. The box accepts at most 255 characters, which is the registry's limit for a key name, and surrounding spaces are trimmed before composing. A name of only spaces behaves like an empty one and leaves the selected node as the target.

The value panel needs care. ucCopyMoveValue derives from this class and calls the base InitRegistryDashbordUC, while it overrides GetDescription. For values, an identical source and target key is probably legitimate, since the value name can differ. A virtual switch defaulting to the new behaviour would reach that panel unless it were changed as well, so I decide by exact type in the constructor. It is slightly blunt, but it keeps the decision in one place and leaves the other panel as it is.

Layout follows the same rule. The name row exists in the table with zero height and hidden controls, so the value panel keeps its geometry even though the radio buttons and the overwrite box sit one row index lower. Only the key panel opens the row, to 26 pixels, and grows by the same amount. If the host forces a fixed height, the percent-sized source row would be squeezed, so how the host sizes the panel still has to be checked.

Error markers need little extra. The overlap error goes on targetKey, whose existing TextChanged handler clears it as soon as the composed path changes. The name box clears its own marker when its text changes and then recomposes the target. A repeated InitRegistryDashbordUC call empties the name, so the target starts equal to the source again, as it does now.

Two assumptions about other code remain. The tree's path separator is probably the default backslash, which both the composition and the overlap check rely on. The tree's ParentKey also goes out with the response and presumably reflects the selected node, not the new name, so I need to confirm that whoever performs the copy takes the destination from the target path and creates a missing key.

Tests should pin down composition and overlap through the panel. With the source selected, a name gives a sibling; with another node selected, it gives a child; clearing the name brings back the selected path. Validation should refuse an identical path, one differing only in case, a descendant and a name with a backslash, and accept a sibling sharing the source's prefix as well as an ancestor. A test on ucCopyMoveValue should confirm that equal source and target keys still validate there and that its height does not change.

@@ -2,9 +2,10 @@
  * A WinForms panel that collects a registry copy-or-move request for one key across several hives.
  * InitRegistryDashbordUC must run first: it indexes the hive descriptors under the request path,
  * builds the ucAdvKeys tree and fills both key boxes from the tree's selected key. Selecting a
- * tree node rewrites the target box. Checking an item or a box's text changing clears that
- * control's error marker. The host then calls ValidateResponse, which flags the first missing
- * input, and GetResponse, which calls the tree's Execute and packs the checked hives, mode,
+ * tree node or entering a new key name rewrites the target box. Checking an item or a box's text
+ * changing clears that control's error marker. The host then calls ValidateResponse, which flags
+ * the first missing or unusable input (for keys also a target equal to or inside the source),
+ * and GetResponse, which calls the tree's Execute and packs the checked hives, mode,
  * overwrite flag and root-stripped key paths into a RegistryOperationResponse.
  */
 using System;
@@ -50,10 +51,46 @@
         private string caption;
         private ErrorProvider errorProvider;
         private DevComponents.DotNetBar.StyleManagerAmbient styleManagerAmbient1;
+        private Label targetNameLabel;
+        private TextBox targetName;
+
+        private const string KeySeparator = "\\";
+        /// <summary>
+        /// Index and opened height of the table row that holds the new key name.
+        /// </summary>
+        private const int TargetNameRow = 3;
+        private const int TargetNameRowHeight = 26;
+        /// <summary>
+        /// True when this panel copies whole keys, so the target may be named and must not
+        /// overlap the source.
+        /// </summary>
+        private readonly bool namesTarget;
+        /// <summary>
+        /// Full path of the key selected in the tree, without the entered name.
+        /// </summary>
+        private string selectedKeyPath;
         #endregion
         public ucCopyMoveKey()
         {
             InitializeComponent();
+            // ucCopyMoveValue derives from this panel; a value may stay within one key, so the
+            // name row and the overlap check belong to the key panel only.
+            namesTarget = GetType() == typeof(ucCopyMoveKey);
+            if (namesTarget)
+            {
+                ShowTargetNameRow();
+            }
+        }
+
+        /// <summary>
+        /// Opens the name row, which the designer leaves hidden with zero height.
+        /// </summary>
+        private void ShowTargetNameRow()
+        {
+            transparentTableLayoutPanel1.RowStyles[TargetNameRow].Height = TargetNameRowHeight;
+            targetNameLabel.Visible = true;
+            targetName.Visible = true;
+            Height += TargetNameRowHeight;
         }
 
         #region IRegistryUC Members
@@ -103,8 +140,11 @@
 
             advTree.OnCreationComplete();
             // Both boxes start from the tree's selected key, so source and target stay equal until
-            // another node is selected.
-            targetKey.Text = sourceKey.Text = advTree.SelectedKeyName;
+            // another node is selected or a name is entered. A name from an earlier call is dropped.
+            selectedKeyPath = advTree.SelectedKeyName;
+            sourceKey.Text = selectedKeyPath;
+            targetName.Text = string.Empty;
+            UpdateTargetKey();
             Caption = "Copy/Move Key";
             
 
@@ -113,7 +153,69 @@
         void advTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Only the target follows the selection; the source keeps its initial value.
-            targetKey.Text = e.Node.FullPath;
+            selectedKeyPath = e.Node.FullPath;
+            UpdateTargetKey();
+        }
+
+        /// <summary>
+        /// Wired to targetName.TextChanged; clears the name error and rebuilds the target path.
+        /// </summary>
+        private void targetName_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(targetName, null);
+            UpdateTargetKey();
+        }
+
+        private void UpdateTargetKey()
+        {
+            targetKey.Text = ComposeTargetKey(selectedKeyPath, sourceKey.Text, targetName.Text.Trim());
+        }
+
+        /// <summary>
+        /// Returns the selected path itself when no name is given. Otherwise the name goes beneath
+        /// the selected key, or next to it when the selected key is the source.
+        /// </summary>
+        private static string ComposeTargetKey(string selected, string source, string name)
+        {
+            if (string.IsNullOrEmpty(selected) || name.Length == 0)
+            {
+                return selected;
+            }
+
+            string parent = selected;
+            if (string.Equals(selected, source, StringComparison.OrdinalIgnoreCase))
+            {
+                // A key inside the source is never a valid target, so use the source's parent.
+                int index = selected.LastIndexOf(KeySeparator, StringComparison.Ordinal);
+                if (index > 0)
+                {
+                    parent = selected.Substring(0, index);
+                }
+            }
+            return parent + KeySeparator + name;
+        }
+
+        /// <summary>
+        /// Compares the root-stripped paths; returns the error text, or null when the target
+        /// neither equals the source nor lies inside it.
+        /// </summary>
+        private static string GetOverlapError(string source, string target)
+        {
+            string sourcePath = RegUtils.RemoveRoot(source) ?? string.Empty;
+            string targetPath = RegUtils.RemoveRoot(target) ?? string.Empty;
+
+            if (string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Target key must differ from source key.";
+            }
+            // An empty source path is a whole root, which contains every other key. The separator
+            // keeps siblings with a common prefix apart.
+            if (sourcePath.Length == 0 ||
+                targetPath.StartsWith(sourcePath + KeySeparator, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Target key cannot be inside the source key.";
+            }
+            return null;
         }
 
 
@@ -137,7 +239,7 @@
                 }
 
                 // Both key boxes are disabled in the designer, so their text comes only from code:
-                // the initial selection and node selection.
+                // the initial selection, node selection and the entered key name.
                 if (string.IsNullOrEmpty(sourceKey.Text))
                 {
                     errorProvider.SetError(sourceKey, "Please enter source key.");
@@ -146,6 +248,17 @@
                 if (string.IsNullOrEmpty(targetKey.Text))
                 {
                     errorProvider.SetError(targetKey, "Please enter target key.");
+                    return false;
+                }
+                if (targetName.Text.Contains(KeySeparator))
+                {
+                    errorProvider.SetError(targetName, "Please enter a single key name without backslashes.");
+                    return false;
+                }
+                string overlapError = namesTarget ? GetOverlapError(sourceKey.Text, targetKey.Text) : null;
+                if (overlapError != null)
+                {
+                    errorProvider.SetError(targetKey, overlapError);
                     return false;
                 }
                 return true;
@@ -184,7 +297,7 @@
 
         public virtual string GetDescription()
         {
-            return "Copies or move a key within the selected machine/user hives. For example, you can copy the Software/Policies key to Software/Policies_old in order to create a backup of this key. Copying keys and values between machines is not supported. Expand the Targets pane to select individual targets for this operation.";
+            return "Copies or move a key within the selected machine/user hives. For example, you can copy the Software/Policies key to Software/Policies_old in order to create a backup of this key. To use a new target key, select its parent key and enter a name; while the source key is selected, the new key is placed next to it. Copying keys and values between machines is not supported. Expand the Targets pane to select individual targets for this operation.";
         }
         #endregion
 
@@ -231,6 +344,8 @@
             this.sourceKey = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.targetKey = new System.Windows.Forms.TextBox();
+            this.targetNameLabel = new System.Windows.Forms.Label();
+            this.targetName = new System.Windows.Forms.TextBox();
             this.transparentTableLayoutPanel1 = new CalnoRix.Controls.Transparent.TransparentTableLayoutPanel(this.components);
             this.moveRadioBtn = new System.Windows.Forms.RadioButton();
             this.copyRadioBtn = new System.Windows.Forms.RadioButton();
@@ -283,6 +398,29 @@
             this.targetKey.TabIndex = 0;
             this.targetKey.TextChanged += new System.EventHandler(this.ucRegValue_TextChanged);
             // 
+            // targetNameLabel
+            // 
+            this.targetNameLabel.AutoSize = true;
+            this.targetNameLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.targetNameLabel.Location = new System.Drawing.Point(3, 62);
+            this.targetNameLabel.Name = "targetNameLabel";
+            this.targetNameLabel.Size = new System.Drawing.Size(58, 26);
+            this.targetNameLabel.TabIndex = 28;
+            this.targetNameLabel.Text = "New key:";
+            this.targetNameLabel.Visible = false;
+            // 
+            // targetName
+            // 
+            this.transparentTableLayoutPanel1.SetColumnSpan(this.targetName, 2);
+            this.targetName.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.targetName.Location = new System.Drawing.Point(67, 65);
+            this.targetName.MaxLength = 255;
+            this.targetName.Name = "targetName";
+            this.targetName.Size = new System.Drawing.Size(383, 20);
+            this.targetName.TabIndex = 0;
+            this.targetName.Visible = false;
+            this.targetName.TextChanged += new System.EventHandler(this.targetName_TextChanged);
+            // 
             // transparentTableLayoutPanel1
             // 
             this.transparentTableLayoutPanel1.BackColor = System.Drawing.Color.White;
@@ -291,21 +429,24 @@
             this.transparentTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 58F));
             this.transparentTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.transparentTableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 10F));
-            this.transparentTableLayoutPanel1.Controls.Add(this.moveRadioBtn, 2, 3);
-            this.transparentTableLayoutPanel1.Controls.Add(this.copyRadioBtn, 1, 3);
+            this.transparentTableLayoutPanel1.Controls.Add(this.moveRadioBtn, 2, 4);
+            this.transparentTableLayoutPanel1.Controls.Add(this.copyRadioBtn, 1, 4);
             this.transparentTableLayoutPanel1.Controls.Add(this.label4, 0, 0);
             this.transparentTableLayoutPanel1.Controls.Add(this.sourceKey, 1, 0);
             this.transparentTableLayoutPanel1.Controls.Add(this.label2, 0, 2);
             this.transparentTableLayoutPanel1.Controls.Add(this.targetKey, 1, 2);
-            this.transparentTableLayoutPanel1.Controls.Add(this.cbxValueOverwrite, 1, 4);
+            this.transparentTableLayoutPanel1.Controls.Add(this.targetNameLabel, 0, 3);
+            this.transparentTableLayoutPanel1.Controls.Add(this.targetName, 1, 3);
+            this.transparentTableLayoutPanel1.Controls.Add(this.cbxValueOverwrite, 1, 5);
             this.transparentTableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.styleManagerAmbient1.SetEnableAmbientSettings(this.transparentTableLayoutPanel1, DevComponents.DotNetBar.eAmbientSettings.None);
             this.transparentTableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.transparentTableLayoutPanel1.Name = "transparentTableLayoutPanel1";
-            this.transparentTableLayoutPanel1.RowCount = 5;
+            this.transparentTableLayoutPanel1.RowCount = 6;
             this.transparentTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.transparentTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5F));
             this.transparentTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 25F));
+            this.transparentTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 0F));
             this.transparentTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
             this.transparentTableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.transparentTableLayoutPanel1.Size = new System.Drawing.Size(463, 108);
